When a changes list or a snapshot list does not keep all the properties of an object next to each other, saving it writes that object several times, each time with only some of its properties and perhaps a different name. Each save call should write one object per GUID, with all its created or snapshot values, wherever they stand in the list. Values with an empty GUID must not be mixed into another object. In a changes list, created objects should be stored before updates, so that an update to a newly created object is not overwritten. Lists that are already in order should store the same objects as today.

Both save methods turn a flat list of property values into objects, and both do it by watching for the moment the GUID changes. They hold localGUID, a half-filled ConfRepObject and crpvList, and as soon as a value arrives with another GUID they write what they have and start again. That is right only if the caller sorts the list by object. Nothing checks this, and nothing fails when it is not so; the database simply receives the same object more than once.

Take a snapshot list with three values: GUID A with Name "Server One", GUID B with Name "srv2", then GUID A with ObjectPath "root\dept\srv1". Under the present lines, B closes the first A group, so A is written with a name and no path. The third value closes B, and the flush after the loop writes A a second time, with a path and no name. That is three object rows for two objects, with A's properties split between two of them.

The same values as Created changes go wrong in a slightly worse way. There an object without a name takes the last segment of its path, so the second write of A carries the name "srv1" while the first carries "Server One". What AddObject does with a GUID it has already stored I still have to check, but either outcome, a duplicate row or a replaced name, is poor. With the new lines A is collected whole, so it is written once with "Server One" and its path, and B follows it.

There is a second flaw in the same mechanism. The empty string doubles as the mark for "no group started yet". If a value really has an empty GUID, the next value with a real GUID passes the localGUID == String.Empty test, takes over localGUID and lands in the same crpvList. The group is then written with the GUID of its first value, which is the empty one, so the second object loses its identity. Grouping by the GUID itself needs no such mark, and the two stay apart.

I could keep the running loop and sort the list by GUID beforehand. That would cure the split runs, but it would also change the order in which objects are stored even for well-formed lists, and the empty-string mark would remain. Rejecting unsorted lists with an exception would push the work onto every caller and make lists fail that are accepted now. Neither is better than collecting by key.

Enumerable.GroupBy fits well here. It returns groups in the order their keys first appear and keeps the values of each group in list order. For a list that already holds each object in one run with a non-empty GUID, the groups are therefore exactly the runs of today, in the same sequence. It compares strings ordinally, as the present == does, and it accepts a null key, which a plain dictionary would refuse. System.Linq only needs to be among the file's imports, and it is.

The changes method needs more thought, because it mixes two kinds of work in one loop. Updated values go to AddUpdateProperty at once, while Created values wait for their group to close. If I only moved the created groups behind the loop, updates that now follow a closed group would suddenly run before that object exists. So the loop should only sort values into createdValues and updatedValues, and the writing should come after it, created objects first and updates second.

That order also repairs a case that goes wrong with a perfectly sorted list. Suppose object A is Created with Name "old" and the next change is Updated for A with Name "new". Today the update is written immediately, then the pending group is flushed, so AddUpdateProperty receives "new" first and "old" last. If it overwrites, as its name suggests, the stale value stays. With the new order it receives "old" as part of the creation and "new" afterwards.

The price is that every update in a batch now follows every creation, even for unrelated objects. Between different GUIDs that should make no difference to what is stored. An update listed ahead of the creation of the same GUID would now win over the created value, but an object cannot well be updated before it exists, so I accept that. Updates keep their order among themselves, and the dDoubledProperties test still decides which of them count.

Four places now fill a ConfRepObject from Name and ObjectPath values, with small variations in the else lines. Once a whole group is at hand, one helper, BuildObject, can do it: GUID and type from the first value, the session passed in, then a pass over the values. The comparison stays case-insensitive, and a later Name still replaces an earlier one. Both kinds of save can use it without changing what they put in the row.

The two writers should remain separate, though. A created object goes through AddObject and AddUpdateProperty, and gets the name fallback from its path. A snapshot object goes through AddObjectReturnGuid, and its property rows are tied to the returned number. The snapshot side has no fallback today, and I leave it without one: giving snapshot objects a name they do not have now is a different decision. So the fallback sits in SaveCreatedObject and not in BuildObject.

The public signatures do not move. SnapshotProcessor holds a ConfRepGeneralWorkflow and hands its lists to SaveSnapshotToDatabase, and that call compiles and behaves as before for grouped values. Its constructor also takes a record limit, so it probably delivers a snapshot in portions. An object cut across two portions would still be written once per call, because grouping reaches only as far as the list given. That limit belongs in the method remarks, so that nobody reads more into the guarantee.

Failures shift a little. A Name value that is null still throws on ToString, but in the changes method this now happens while created objects are being written, so no update has been stored by then, where earlier updates might have been before. In both methods objects ahead of the faulty one are already written, much as now. Memory is no concern either: the added lists hold references to values the caller already keeps in memory.

A test should feed the interleaved A, B, A list to both methods and expect two objects, A first, with A carrying both its name and its path. It should also pin that an already grouped list gives the same object sequence, that an empty GUID followed by a real one gives two objects, that a created object with only a path such as "root\dept\srv1" is named "srv1", and that a Created "old" followed by an Updated "new" for one GUID ends with "new" as the last value sent.

@@ -69,6 +69,10 @@
         /// ObjectType object contains information about type of Active Directory object, witch property was changed.<br />
         /// Session object contains information about changes start and finish time and the date of changes. 
         /// </summary>
+        /// <remarks>
+        /// Created values are collected by ObjectGUID over the whole list, so their order does not matter; an object is written once per call.<br />
+        /// Created objects are written before updated properties.
+        /// </remarks>
         /// <param name="ChangesList">List (changes list) of IConfRepChanges objects</param>
         public virtual void SaveChangesToDatabase(List<IConfRepChanges> ChangesList)
         {
@@ -95,9 +99,9 @@
                     // unlike snapshots, which pass bIfZeroSession.
                     doOperator.AddSession(crsSession, true, sManagedObject);
 
-                    var localGUID = String.Empty;
-                    ConfRepObject crObject = new ConfRepObject();
-                    List<IConfRepPropertyValue> crpvList = new List<IConfRepPropertyValue>();
+                    // The loop only sorts the changes; everything is written after it.
+                    List<IConfRepPropertyValue> createdValues = new List<IConfRepPropertyValue>();
+                    List<IConfRepPropertyValue> updatedValues = new List<IConfRepPropertyValue>();
 
                     foreach (IConfRepChanges change in ChangesList)
                     {
@@ -119,66 +123,9 @@
 
                         switch (change.ObjectChangeType)
                         {
-                            // Created changes are grouped by consecutive runs of the same
-                            // ObjectGUID; the input must keep all properties of one object
-                            // together, or the object is written once per run.
                             case ChangeType.Created:
 
-                                // The empty string marks "no group started yet", so the first
-                                // Created change opens the first group.
-                                if (localGUID == String.Empty)
-                                    localGUID = change_values.ObjectGUID;
-
-                                // Name and ObjectPath are matched case-insensitively; a change
-                                // carrying either value fills the object row as well as being kept
-                                // as a property.
-                                if (localGUID == change_values.ObjectGUID)
-                                {
-                                    if (string.Compare(change_values.ObjectProperty.ObjectPropertyName, _sName, true) == 0)
-                                        crObject.ObjectName = change_values.Value.ToString();
-                                    else
-                                        if (string.Compare(change_values.ObjectProperty.ObjectPropertyName, _sObjectPath, true) == 0)
-                                            crObject.ObjectPath = change_values.Value.ToString();
-
-                                    crpvList.Add(change_values);
-                                }
-                                else
-                                {
-                                    // A new GUID closes the previous group: the object row is
-                                    // written first and its properties after it, using the first
-                                    // collected value for GUID and type.
-                                    crObject.ObjectGUID = crpvList[0].ObjectGUID;
-                                    crObject.ObjectType = crpvList[0].ObjectType.ObjectTypeName;
-                                    crObject.Session = crsSession;
-
-                                    // Without a Name property the name falls back to the last
-                                    // segment after a backslash, e.g. "root\\dept\\server" gives
-                                    // "server"; a path without a backslash is used whole, because
-                                    // LastIndexOf returns -1 and Substring starts at 0.
-                                    if (string.IsNullOrEmpty(crObject.ObjectName) && !string.IsNullOrEmpty(crObject.ObjectPath))
-                                        crObject.ObjectName = crObject.ObjectPath.Substring(crObject.ObjectPath.LastIndexOf("\\") + 1);
-
-                                    doOperator.AddObject(crObject, sManagedObject);
-
-                                    foreach (IConfRepPropertyValue prop in crpvList)
-                                    {
-                                        doOperator.AddUpdateProperty(prop, sManagedObject);
-                                    }
-
-                                    // A fresh object is created rather than cleared, so no name or
-                                    // path from the previous group carries over.
-                                    crObject = new ConfRepObject();
-                                    crpvList.Clear();
-                                    localGUID = change_values.ObjectGUID;
-
-                                    if (string.Compare(change_values.ObjectProperty.ObjectPropertyName, _sName, true) == 0)
-                                        crObject.ObjectName = change_values.Value.ToString();
-
-                                    if (string.Compare(change_values.ObjectProperty.ObjectPropertyName, _sObjectPath, true) == 0)
-                                        crObject.ObjectPath = change_values.Value.ToString();
-
-                                    crpvList.Add(change_values);
-                                }
+                                createdValues.Add(change_values);
 
                                 break;
 
@@ -188,7 +135,7 @@
                                 // exact, case-sensitive key of dDoubledProperties (Name,
                                 // ObjectPath, Objectsid); all other updates are skipped here.
                                 if (this.dDoubledProperties.ContainsKey(change_values.ObjectProperty.ObjectPropertyName))
-                                    doOperator.AddUpdateProperty(change_values, sManagedObject);
+                                    updatedValues.Add(change_values);
 
                                 break;
 
@@ -198,23 +145,16 @@
                         }
                     }
 
-                    // The last group has no following GUID to close it, so it is flushed after the
-                    // loop.
-                    if (crpvList.Count > 0)
+                    // Created objects go first, so an update to an object created in the same
+                    // list is applied after its created values.
+                    foreach (List<IConfRepPropertyValue> objectValues in GroupByObject(createdValues))
                     {
-                        crObject.ObjectGUID = crpvList[0].ObjectGUID;
-                        crObject.ObjectType = crpvList[0].ObjectType.ObjectTypeName;
-                        crObject.Session = crsSession;
-
-                        if (string.IsNullOrEmpty(crObject.ObjectName) && !string.IsNullOrEmpty(crObject.ObjectPath))
-                            crObject.ObjectName = crObject.ObjectPath.Substring(crObject.ObjectPath.LastIndexOf("\\") + 1);
-
-                        doOperator.AddObject(crObject, sManagedObject);
-
-                        foreach (IConfRepPropertyValue prop in crpvList)
-                        {
-                            doOperator.AddUpdateProperty(prop, sManagedObject);
-                        }
+                        SaveCreatedObject(doOperator, objectValues, crsSession);
+                    }
+
+                    foreach (IConfRepPropertyValue prop in updatedValues)
+                    {
+                        doOperator.AddUpdateProperty(prop, sManagedObject);
                     }
 
                     // The connection is closed only on success; an exception skips
@@ -239,6 +179,9 @@
         /// ObjectType object contains information about type of Active Directory object, witch property was presented in database snapshot.<br />
         /// Session object contains information about snapshot start and finish time and the date when snapshot was made. 
         /// </summary>
+        /// <remarks>
+        /// Values are collected by ObjectGUID over the whole list, so their order does not matter; an object is written once per call.
+        /// </remarks>
         /// <param name="ObjectsList">List (snapshot list) of IConfRepPropertyValue objects</param>
         public virtual void SaveSnapshotToDatabase(List<IConfRepPropertyValue> ObjectsList)
         {
@@ -256,51 +199,11 @@
                     // registered, so one instance saves either baseline or ordinary snapshots.
                     doOperator.AddSession(crsSession, bIfZeroSession, sManagedObject);
 
-                    var localGUID = String.Empty;
-                    ConfRepObject crObject = new ConfRepObject();
-                    List<IConfRepPropertyValue> crpvList = new List<IConfRepPropertyValue>();
-
-                    foreach (IConfRepPropertyValue change in ObjectsList)
+                    foreach (List<IConfRepPropertyValue> objectValues in GroupByObject(ObjectsList))
                     {
                      
-                        if (localGUID == String.Empty)
-                            localGUID = change.ObjectGUID;
-
-                        // The else branch writes the group collected so far and then starts a new
-                        // group with the current item, so the last group is never written by
-                        // this loop and is flushed after it. For three items A,A,B: at B the
-                        // A group is written and B is only collected.
-                        if (localGUID == change.ObjectGUID)
-                        {
-                            if (string.Compare(change.ObjectProperty.ObjectPropertyName, _sName, true) == 0)
-                                crObject.ObjectName = change.Value.ToString();
-                            else
-                                if (string.Compare(change.ObjectProperty.ObjectPropertyName, _sObjectPath, true) == 0)
-                                    crObject.ObjectPath = change.Value.ToString();
-
-                            crpvList.Add(change);
-                        }
-                        else
-                        {
-                            // This branch needs at least one collected item; it is reached only
-                            // after a group has been collected.
-                            SaveSnapshotObject(doOperator, crObject, crpvList, crsSession);
-
-                            crObject = new ConfRepObject();
-                            crpvList.Clear();
-                            localGUID = change.ObjectGUID;
-
-                            if (string.Compare(change.ObjectProperty.ObjectPropertyName, _sName, true) == 0)
-                                crObject.ObjectName = change.Value.ToString();
-                            if (string.Compare(change.ObjectProperty.ObjectPropertyName, _sObjectPath, true) == 0)
-                                crObject.ObjectPath = change.Value.ToString();
-
-                            crpvList.Add(change);
-                        }
+                        SaveSnapshotObject(doOperator, objectValues, crsSession);
                     }
-
-                    if (crpvList.Count > 0)
-                        SaveSnapshotObject(doOperator, crObject, crpvList, crsSession);
 
                     doOperator.CloseConnection();
                     Trace.TraceInformation("Saving snapshot to database finished.");
@@ -330,11 +233,9 @@
         /// Writes one collected group: the object row, with GUID and type taken from the group's
         /// first value, then each property linked to it.
         /// </summary>
-        private void SaveSnapshotObject(DatabaseOperator doOperator, ConfRepObject crObject, List<IConfRepPropertyValue> crpvList, IConfRepSession crsSession)
-        {
-            crObject.ObjectGUID = crpvList[0].ObjectGUID;
-            crObject.ObjectType = crpvList[0].ObjectType.ObjectTypeName;
-            crObject.Session = crsSession;
+        private void SaveSnapshotObject(DatabaseOperator doOperator, List<IConfRepPropertyValue> crpvList, IConfRepSession crsSession)
+        {
+            ConfRepObject crObject = BuildObject(crpvList, crsSession);
 
             // The returned number links each property row to the object row just
             // added, so the object must be written before its properties.
@@ -344,6 +245,58 @@
             {
                 doOperator.AddProperty(prop, iRecordsCount);
             }
+        }
+
+        /// <summary>
+        /// Writes one created object: the object row first, then its properties.
+        /// </summary>
+        private void SaveCreatedObject(DatabaseOperator doOperator, List<IConfRepPropertyValue> crpvList, IConfRepSession crsSession)
+        {
+            ConfRepObject crObject = BuildObject(crpvList, crsSession);
+
+            // Without a Name property the name falls back to the last segment after a
+            // backslash, e.g. "root\\dept\\server" gives "server"; a path without a backslash
+            // is used whole, because LastIndexOf returns -1 and Substring starts at 0.
+            if (string.IsNullOrEmpty(crObject.ObjectName) && !string.IsNullOrEmpty(crObject.ObjectPath))
+                crObject.ObjectName = crObject.ObjectPath.Substring(crObject.ObjectPath.LastIndexOf("\\") + 1);
+
+            doOperator.AddObject(crObject, sManagedObject);
+
+            foreach (IConfRepPropertyValue prop in crpvList)
+            {
+                doOperator.AddUpdateProperty(prop, sManagedObject);
+            }
+        }
+
+        /// <summary>
+        /// Splits values into one list per ObjectGUID. Objects keep the order of their first value, values keep their list order.
+        /// </summary>
+        private List<List<IConfRepPropertyValue>> GroupByObject(List<IConfRepPropertyValue> values)
+        {
+            return values.GroupBy(value => value.ObjectGUID).Select(objectValues => objectValues.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Creates the object row for a non-empty list of values which belong to one object.
+        /// </summary>
+        private ConfRepObject BuildObject(List<IConfRepPropertyValue> crpvList, IConfRepSession crsSession)
+        {
+            ConfRepObject crObject = new ConfRepObject();
+            crObject.ObjectGUID = crpvList[0].ObjectGUID;
+            crObject.ObjectType = crpvList[0].ObjectType.ObjectTypeName;
+            crObject.Session = crsSession;
+
+            // Name and ObjectPath are matched case-insensitively; the last value of each wins.
+            foreach (IConfRepPropertyValue prop in crpvList)
+            {
+                if (string.Compare(prop.ObjectProperty.ObjectPropertyName, _sName, true) == 0)
+                    crObject.ObjectName = prop.Value.ToString();
+                else
+                    if (string.Compare(prop.ObjectProperty.ObjectPropertyName, _sObjectPath, true) == 0)
+                        crObject.ObjectPath = prop.Value.ToString();
+            }
+
+            return crObject;
         }
 
         /// <summary>
